When a classic value is converted, `SanitizeDataAsync` reads it only as its value-resolved type, where typedefs stay unresolved. If that type conversion fails, or its result cannot be converted to the requested type, the value is replaced by the converted type's default and a message is logged. This happens even when the fully resolved form of the same type would accept the value, so users lose data that could have been kept. Such values should survive conversion. Values that convert today must convert exactly as they do now, and the message and default should remain for values that fit neither form.

`SanitizeDataAsync` has one chance to keep a value. It awaits `ConvertTypeForValueAsync` for `OriginalType`, asks `CanSanitizeData` whether the value can go from that result to `convertedType`, and calls `DataServices.ConvertData` if the answer is yes. If the answer is no, it logs `ValueOfTypedefNotSupported` and returns `convertedType.CreateDefaultValue()`.

The weak point is the choice of source type. The summary on `ConvertTypeForValueAsync` says that typedefs stay unresolved, so the source type remains at the typedef level. That is the right first choice, because it describes the value most specifically. It is also the choice most likely to let us down, since the typedef itself has to convert, and what it converts to has to be compatible with the requested type.

`CanSanitizeData` returns false for two different reasons: the type conversion was not successful, or `DataServices.CanConvertData` rejects the data. In both cases the present code gives up, although neither says anything about the underlying type. A typedef around a plain number still holds a plain number when the typedef-level conversion fails.

Take a classic value of 5 whose type is a typedef around a 32-bit integer, with a 32-bit integer as `convertedType`. Suppose the typedef-level result has `Success` equal to false. Today `CanSanitizeData` short-circuits to false, the message is logged, and the caller gets the type's default, which is 0 for an integer. With a second attempt through the fully resolved type, the result is a 32-bit integer, `CanConvertData` should accept 5, and the caller gets 5 with no message logged.

Now take a string value with the same integer target, and assume that `DataServices` does not convert strings to integers. The typedef-level attempt fails, the fully resolved attempt fails as well, and the outcome is the one we have today: one message and the default. The second attempt goes through the same `CanSanitizeData` check as the first, so I am adding another source type to try without loosening what counts as convertible.

The order of the two attempts matters. I could read every value as fully resolved from the start, but that would discard the typedef and mapping information for values that convert well today, and could change their results. Trying the value-resolved type first means that any value accepted now is converted from the same source type with the same `ConvertData` call. The fully resolved type is consulted only where the present code would already have logged a message.

I also considered switching the shared value-type options to resolve typedefs. That has the same drawback and reaches further, because every caller of `ConvertTypeForValueAsync` would see a different type. `ArrayTypeMapper` uses that method to obtain its element type, so its contract should stay as it is. A separate protected method, `ConvertResolvedTypeForValueAsync`, leaves the existing one alone.

The new method should not simply call `ConvertTypeAsync`, even though that sounds like the resolved conversion. `ConvertTypeAsync` is virtual, and both `BinaryStringTypeMapper` and `RefnumTypeMapper` override it, so what comes back may be the mapper's chosen target type and not a description of the classic value. Using a target type as the source type would be wrong. The new method therefore works from `OriginalType` and `TypeResolutionOptions.FullyResolve` directly.

The mapper already builds a conversion with those options in `ComputeDependenciesInternal`, so once `_dependencies` is set the new method uses `_fullResolutionConversion`. Before that point it goes through `ClassicConversionHelpers` and passes `TypeResolutionOptions.FullyResolve` explicitly. Relying on the helper's defaults would leave open whether the cached and uncached paths agree on the type, and a value should not be kept or lost depending on when it is converted.

Dependencies need no new work. `ComputeDependenciesInternal` returns `_fullResolutionConversion.Dependencies`, which are exactly the ones that the second attempt relies on. This also supports choosing the fully resolved type as the fallback, because any third set of options would bring its own conversion and its own dependencies to report. I extend the comment above that return so the link is clear to anyone who later thinks of narrowing what is reported.

The check and the conversion now happen for two source types, so I put them together in a small private `TryConvertValue`. It returns false without touching `DataServices.ConvertData` when `CanSanitizeData` says no. `CanSanitizeData` keeps its signature, including the parameter name `unresolvedConvertedTypeResult`, because `TypedefTypeMapper` calls it. That name now describes only the first of the two uses, so its documentation has to say that a fully resolved result may be passed as well.

The change reaches mappers that use the base `SanitizeDataAsync`, including `RefnumTypeMapper`, which delegates to it. `TypedefTypeMapper` makes its own `ConvertTypeForValueAsync` and `CanSanitizeData` calls, and whether it should try the second type too still has to be checked against its own handling. The new method is protected so that it can. Callers will notice two things: some values that used to become defaults are now kept, and no message is logged for those values. The message text does not change, and a `ClassicValue` without a value still goes straight to the default with nothing logged.

The cost is small. A value that fits its value-resolved type triggers no extra type conversion. A value that does not fit pays for one more conversion, which is cached once the dependencies have been computed. When a type contains no typedefs, both attempts may well produce the same type, and the second then fails just as the first did. I don't compare the two types to skip it, since that would add a rule about type equality just to save work on a path that already ends in a message.

Tests should pin down three cases. A value accepted at the typedef level converts from that type, and the fully resolved one is not consulted. A value whose typedef-level conversion fails but whose fully resolved type fits is kept, and the error log stays empty. A value that fits neither gives the default and exactly one message. The second case should also run both before and after `ComputeDependencies`, because the two paths obtain the resolved type differently and have to give the same value.

@@ -3,9 +3,10 @@
  * runs once and, as a side effect, builds two cached conversions in the ConvertingSignature phase:
  * one with value-type options that keep typedefs unresolved and use mappings, and one fully
  * resolved. Until that call, type conversions go through ClassicConversionHelpers on every call;
- * after it, they use the cached conversions. SanitizeDataAsync converts a value from its
- * value-resolved type into the requested converted type. When that is not possible, it logs a
- * message and returns the converted type's default.
+ * after it, they use the cached conversions. SanitizeDataAsync converts a value into the requested
+ * converted type. It reads the value as its value-resolved type first and, when that does not
+ * work, as its fully resolved type. When neither is possible, it logs a message and returns the
+ * converted type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     internal class TypeMapper
     {
         /// <summary>
-        /// Preference to resolve to type from which the value was mapped, if applicable.
+        /// Preference to resolve to type from which the value was mapped, if applicable. Values that cannot be
+        /// converted from that type are read as the fully resolved type instead.
         /// </summary>
         private static readonly TypeResolutionOptions _valueTypeResolutionOptions = new TypeResolutionOptions
         {
@@ -41,14 +43,14 @@
         private IEnumerable<FileDependency> _dependencies;
 
         /// <summary>
-        /// Cached results for the full dependencies of <see cref="OriginalType"/>, and resolution conversion for
-        /// <see cref="OriginalType"/>
+        /// Cached conversion of <see cref="OriginalType"/> with the value-type options. It gives the type that
+        /// values are read as first.
         /// </summary>
         private BaseTypeConversion _valueTypeConversion;
 
         /// <summary>
-        /// Cached results for the full dependencies of <see cref="OriginalType"/>, and resolution conversion for
-        /// <see cref="OriginalType"/>
+        /// Cached conversion of <see cref="OriginalType"/> with everything resolved. It gives the converted type,
+        /// and the type that values are read as when the value-type conversion does not fit them.
         /// </summary>
         private BaseTypeConversion _fullResolutionConversion;
 
@@ -93,9 +95,16 @@
         }
 
         /// <summary>
-        /// Thanks to short-circuiting, the data check runs only when the unresolved type conversion
-        /// succeeded, so a failed result never reaches DataServices.
-        /// </summary>
+        /// Checks whether data can be converted when it is read as the given source type. Thanks to
+        /// short-circuiting, the data check runs only when the source type conversion succeeded, so
+        /// a failed result never reaches DataServices.
+        /// </summary>
+        /// <param name="data">The classic value to check.</param>
+        /// <param name="unresolvedConvertedTypeResult">
+        /// The source type to read the value as. This is normally the value-resolved type, but a
+        /// fully resolved type is accepted as well.
+        /// </param>
+        /// <param name="resolvedConvertedType">The type the value has to be converted to.</param>
         internal bool CanSanitizeData(object data, TypeConversionResult unresolvedConvertedTypeResult, ValriTor resolvedConvertedType)
         {
             return
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// The value-type options keep typedefs unresolved, so the value's source type stays at the
-        /// typedef level rather than being fully resolved.
+        /// typedef level rather than being fully resolved. When a value does not fit that type,
+        /// <see cref="ConvertResolvedTypeForValueAsync"/> gives the source type to try next.
         /// </summary>
         protected Task<TypeConversionResult> ConvertTypeForValueAsync(ValueConversionContext context, BaseType type)
         {
@@ -119,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts <see cref="OriginalType"/> with everything resolved, for values that cannot be
+        /// read as the type from <see cref="ConvertTypeForValueAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// This does not go through <see cref="ConvertTypeAsync"/>, because an override of that
+        /// method may return the type to convert to, which need not describe the classic value.
+        /// </remarks>
+        protected Task<TypeConversionResult> ConvertResolvedTypeForValueAsync(ValueConversionContext context)
+        {
+            if (_dependencies != null)
+            {
+                return _fullResolutionConversion.ConvertTypeAsync(context.ConversionEntry);
+            }
+            else
+            {
+                // The options are passed explicitly, so that this path resolves the type in the
+                // same way as the cached conversion.
+                return ClassicConversionHelpers.ConvertTypeAsync(context.ConversionEntry, OriginalType, TypeResolutionOptions.FullyResolve);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value from the given source type into the requested type, if that is
+        /// possible.
+        /// </summary>
+        private bool TryConvertValue(object value, TypeConversionResult sourceTypeResult, ValriTor convertedType, out object convertedValue)
+        {
+            if (CanSanitizeData(value, sourceTypeResult, convertedType))
+            {
+                convertedValue = DataServices.ConvertData(sourceTypeResult.ConvertedType, value, convertedType);
+                return true;
+            }
+
+            convertedValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a classic value into the requested type. The value-resolved type is tried as the
+        /// source type first, then the fully resolved type.
+        /// </summary>
         internal virtual async Task<object> SanitizeDataAsync(ValueConversionContext context, ValriTor convertedType, ClassicValue data)
         {
             // A ClassicValue with no value skips the conversion and logs nothing; it goes straight
@@ -126,17 +178,21 @@
             if (data.TryGetValue(out object value))
             {
                 var originalTypeResult = await ConvertTypeForValueAsync(context, OriginalType);
-                var valueType = originalTypeResult.ConvertedType;
-
-                if (CanSanitizeData(value, originalTypeResult, convertedType))
+                if (TryConvertValue(value, originalTypeResult, convertedType, out object convertedValue))
                 {
-                    // Converts from the value-resolved type produced above into the requested
-                    // type.
-                    return DataServices.ConvertData(valueType, value, convertedType);
+                    return convertedValue;
                 }
 
-                // Logs the target type's single-line form, then falls through to return that
-                // type's default value.
+                // The typedef level did not work out, but the underlying type may still describe
+                // the value well enough to keep it.
+                var resolvedTypeResult = await ConvertResolvedTypeForValueAsync(context);
+                if (TryConvertValue(value, resolvedTypeResult, convertedType, out convertedValue))
+                {
+                    return convertedValue;
+                }
+
+                // Neither source type fits. Logs the target type's single-line form, then falls
+                // through to return that type's default value.
                 context.ErrorLog.LogMessage(ConversionMessageFactory.ValueOfTypedefNotSupported(convertedType.AsFormattedStringSingleLine));
             }
 
@@ -172,7 +228,8 @@
                 TypeResolutionOptions.FullyResolve);
 
             // Only the fully resolved conversion's dependencies are reported; the value-type
-            // conversion contributes none.
+            // conversion contributes none. They also cover values that are read as the fully
+            // resolved type, so that fallback adds no dependencies of its own.
             return _fullResolutionConversion.Dependencies;
         }
     }
